The swipe overload of IsMoveAvailable in SlideBlockPuzzle repeats the same loop four times, once per swipe direction, with only the step changed. Any fix to how needed cells are built has to be made in four places. Collapse it so the cell-building logic exists once, with unchanged behaviour and log output.

Right now the switch over inSwipeType in the swipe overload of IsMoveAvailable holds four near-identical blocks. Each walks currPositions, logs "Pos Check: X,Y", and adds a new PuzzlePos shifted by one step. The only differences are the sign and the axis of the step, plus the "VerticalNegative" and "VerticalPositive" logs in the two vertical cases. If the way needed cells are built ever changes, the four copies can drift apart.

I want the switch to decide only the direction, as an x and y offset, and then run one shared loop that builds positionsNeeded from those offsets. Each direction is a plain unit step, so a pair of integer offsets captures it fully. A lookup table or dictionary keyed on SwipeType would be heavier than the switch, which reads naturally in this file's style. The vertical log lines stay inside their cases so they still print before the per-position "Pos Check" lines, as they do today.

The unhandled swipe type is the edge case to keep. Today a SwipeType the switch does not list adds no cells and logs nothing, so the later checks pass on an empty list. With offsets starting at zero, that case would otherwise run the shared loop, log every position and require the piece's own cells. I guard the loop with a check that at least one offset is non-zero, so an unknown swipe still needs no cells and prints nothing. The comment above the cases describes what each case does, so I rewrite it to match. A test should pin down that each of the four swipes yields the same needed cells as before, and that an unrecognised swipe still returns true.

Take a piece at (1,2),(1,3) swiped with VertivalPositive. Today the case logs "VerticalPositive", two "Pos Check" lines, and needs (1,3),(1,4). With the shared loop, yOffset is 1 and xOffset is 0. It produces the same log lines in the same order and the same cells (1,3),(1,4). For HorizontalNegative on (0,0), both versions need (-1,0), which IsPuzzlePosInRange rejects, so the move is refused.

@@ -262,40 +262,36 @@
 		isWinningMove = false;
 			
 		//populate with what they need
+		int xOffset = 0;
+		int yOffset = 0;
 		switch(inSwipeType)
 		{
-		// Each case shifts every current cell one step in the swipe direction; a swipe type not
-		// handled here leaves the list empty, so the checks below pass.
+		// Each case picks the one-step offset for the swipe direction; a swipe type not handled
+		// here leaves both offsets at zero, so no cells are needed and the checks below pass.
 		case SwipeType.HorizontalNegative:
-			foreach(PuzzlePos pos in currPositions)
-			{
-				Debug.Log("Pos Check: " + pos.X + "," + pos.Y);
-				positionsNeeded.Add(new PuzzlePos(new Vector2(pos.X - 1, pos.Y)));
-			}
+			xOffset = -1;
 			break;
 		case SwipeType.HorizontalPositive:
-			foreach(PuzzlePos pos in currPositions)
-			{
-				Debug.Log("Pos Check: " + pos.X + "," + pos.Y);
-				positionsNeeded.Add(new PuzzlePos(new Vector2(pos.X + 1, pos.Y)));
-			}
+			xOffset = 1;
 			break;
 		case SwipeType.VerticalNegative:
 			Debug.Log ("VerticalNegative");
-			foreach(PuzzlePos pos in currPositions)
-			{
-				Debug.Log("Pos Check: " + pos.X + "," + pos.Y);
-				positionsNeeded.Add(new PuzzlePos(new Vector2(pos.X, pos.Y - 1)));
-			}
+			yOffset = -1;
 			break;
 		case SwipeType.VertivalPositive:
 			Debug.Log ("VerticalPositive");
+			yOffset = 1;
+			break;
+		}
+		
+		// Every current cell is shifted by the same offset into the cell it needs.
+		if(xOffset != 0 || yOffset != 0)
+		{
 			foreach(PuzzlePos pos in currPositions)
 			{
 				Debug.Log("Pos Check: " + pos.X + "," + pos.Y);
-				positionsNeeded.Add(new PuzzlePos(new Vector2(pos.X, pos.Y + 1)));
-			}
-			break;
+				positionsNeeded.Add(new PuzzlePos(new Vector2(pos.X + xOffset, pos.Y + yOffset)));
+			}
 		}
 		
 		foreach(PuzzlePos pos in positionsNeeded)
